The add-in tests for assigning appointments, changing office and moving an appointment to another calendar only play the user who goes ahead: picks from the list and accepts, or answers Yes. If the add-in ignored the answer and carried on regardless, those tests would still pass.

Cover the user who backs out as well. Choosing an entry in the assign list and then cancelling, answering No to the change of office, and answering No to the move must each leave the appointment or the current office as it was. Existing test code that accepts a list choice must keep working unchanged.

The tests for these three operations all walk the same path. The office change runs the menu button with an answer of Yes, the move to another calendar is confirmed with Yes, and the assignment to the office ends with the appointment in the office calendar. Each then checks that the operation took place. None of them shows that the dialog had any say in it.

That matters because a confirmation only earns its place if it can stop something. Suppose the add-in displays the "se mantiene la Fecha" question and then moves the appointment whatever comes back. The present move test answers Yes, finds the text, finds the appointment in the target calendar and passes. With a No in the same situation, the appointment has to stay in the source calendar and the target has to be empty, so the same fault fails at once.

For the two questions the helpers already suffice, since Dialogs.Answer takes any DialogResult. The assign list is different. Dialogs.Choose sets SelectedIndex and always clicks the form's AcceptButton, so it can only express a choice that goes through. I could answer the list with Dialogs.Answer(DialogResult.Cancel), but that closes the form without the test having picked anything. The more telling case is a user who highlights an entry and then changes their mind, because code that reads the selection without looking at the dialog result would go wrong exactly there.

So I give Choose an optional accept argument that defaults to true. Choose(0) still selects the first entry and clicks the accept button, as today. Choose(0, false) selects the same first entry and then sets the form's DialogResult to Cancel, which closes a modal form with that result. Because the argument is optional, existing calls with just an index compile and behave as before. The comment above the method says it presses Aceptar, which is no longer the whole story, so it has to mention the cancelling variant too.

A separate method for choosing and cancelling would also work, but it would repeat the lookup of the ListBox and the selection for the sake of one different last step. I also prefer setting DialogResult directly to clicking the form's CancelButton. The list form may not define one, and Answer already closes dialogs by assigning the result, so the two helpers stay consistent.

The cancelled assignment starts from an appointment in the user's own calendar whose "Empleado Destino" is U01. After Choose(0, false) I expect that same object to be the only one in the calendar, the office calendar to be empty and the field still to read U01. The field check is worth having beside the location: an add-in that cleared the employee before looking at the result would leave the appointment in place but already altered. For contrast, the accepted assignment ends with an empty source calendar and an empty "Empleado Destino".

The refused office change uses the user with two offices and presses the button tagged 00002. With Yes, the existing test expects the change to go through. With No, I expect the current office code to be 00001, the menu caption to equal the one read just before, and the button for 00002 to be in the up state. I compare the caption with its earlier value because the point is that it does not change, not how it is worded. That this user starts in 00001 follows from the start-up choice of the first office, which is probably safe but is an assumption the new test rests on.

Both office tests need the same button, and finding it takes a long chain of casts through the "Cambiar de oficina" popup. Copying that line would leave two places to keep in step, so I put the lookup in a small OfficeButton helper that takes the office code, and the confirmed test uses it as well. The search is still by Tag within the same popup, so what that test presses and checks does not move.

A test that something did not happen can pass for the wrong reason, for instance when no dialog opens and the operation simply never starts. Each new case therefore also checks the dialogs: exactly one for the cancelled assignment and for the office change, and for the move a single one containing "se mantiene la Fecha". If the add-in stopped asking, these would fail instead of passing quietly. It also means that a second message after a refusal would fail the test, which I think is right, since backing out should be the end of it.

For the move, I keep the appointment in a variable and compare by identity with Assert.Same. Counting alone would accept an add-in that removed the original and put a copy back. I keep the same 40-day offset as the confirmed move, so the only difference between the two cases is the answer. The add-in itself needs no change here, provided it already honours a refusal; if it does not, these cases are where it will come out.

@@ -49,13 +49,16 @@
 		return form => form.DialogResult = result;
 	}
 
-	// Elige un elemento de la lista del formulario y pulsa su botón Aceptar
-	public static Action<Form> Choose(int index)
+	// Elige un elemento de la lista del formulario y pulsa su botón Aceptar, o cancela el formulario si accept es false
+	public static Action<Form> Choose(int index, bool accept = true)
 	{
 		return form =>
 		{
 			form.Controls.OfType<ListBox>().Single().SelectedIndex = index;
-			((Button)form.AcceptButton).PerformClick();
+			if (accept)
+				((Button)form.AcceptButton).PerformClick();
+			else
+				form.DialogResult = DialogResult.Cancel;
 		};
 	}
 
@@ -113,6 +116,12 @@
 	CommandBarPopup Menu
 	{
 		get { return outlook.ActiveExplorer().CommandBars.ActiveMenuBar.Controls.Cast<CommandBarControl>().OfType<CommandBarPopup>().Single(c => c.Tag == "PYMEMenu"); }
+	}
+
+	// Botón del submenú "Cambiar de oficina" que corresponde al código de oficina
+	CommandBarButton OfficeButton(string code)
+	{
+		return ((CommandBarPopup)Menu.Controls["Cambiar de oficina"]).Controls.Cast<CommandBarButton>().Single(b => b.Tag == code);
 	}
 
 	// Pulsa un botón del menú PYME y contesta a los diálogos que abra
@@ -184,6 +193,20 @@
 		Assert.Equal("", Field(moved, "Empleado Destino"));
 	}
 
+	[Fact]
+	public void AssignCancelledLeavesTheAppointmentAsItWas()
+	{
+		Start("ana@agenda.local");
+		OutlookAppointment item = Add(Calendar, 1, Pyme, null, "Empleado Destino", "U01");
+		outlook.Explorer.Select(new[] { item });
+
+		Assert.Single(Click("Asignar citas", Dialogs.Choose(0, false)));
+
+		Assert.Same(item, Calendar.Store.All.Single());
+		Assert.Empty(SharedCalendar("oficina1@agenda.local").Store.All);
+		Assert.Equal("U01", Field(item, "Empleado Destino"));
+	}
+
 	// La cita que el Administrador pone en la cola de la oficina y el servicio de envío manda a Exchange es la que
 	// muestra el complemento; asignarla a un empleado que ya tiene una cita a esa hora pregunta antes
 	[Fact]
@@ -231,10 +254,24 @@
 	}
 
 	[Fact]
+	public void ChangeOfficeDeclinedKeepsTheCurrentOffice()
+	{
+		Start("luis@agenda.local");
+		CommandBarButton north = OfficeButton("00002");
+		string caption = Menu.Caption;
+
+		Assert.Single(Dialogs.Run(north.Execute, Dialogs.Answer(DialogResult.No)));
+
+		Assert.Equal("00001", OutlookManager.CurrentOffice.Code);
+		Assert.Equal(caption, Menu.Caption);
+		Assert.Equal(MsoButtonState.msoButtonUp, north.State);
+	}
+
+	[Fact]
 	public void ChangeOfficeAfterConfirmation()
 	{
 		Start("luis@agenda.local");
-		CommandBarButton north = ((CommandBarPopup)Menu.Controls["Cambiar de oficina"]).Controls.Cast<CommandBarButton>().Single(b => b.Tag == "00002");
+		CommandBarButton north = OfficeButton("00002");
 
 		Dialogs.Run(north.Execute, Dialogs.Answer(DialogResult.Yes));
 
@@ -274,6 +311,20 @@
 		Assert.Empty(Calendar.Store.All);
 		Assert.Equal("U02", Field(moved, "Empleado Destino"));
 		Assert.Contains("Reasignada", moved.Categories);
+	}
+
+	[Fact]
+	public void MoveToAnotherCalendarDeclinedLeavesTheAppointment()
+	{
+		Start("ana@agenda.local");
+		OutlookFolder target = SharedCalendar("luis@agenda.local");
+		OutlookAppointment item = Add(Calendar, 40, Pyme, null);
+		outlook.Explorer.Select(new[] { item });
+
+		Assert.Contains("se mantiene la Fecha", Dialogs.Run(() => outlook.Explorer.MoveSelectionTo(target), Dialogs.Answer(DialogResult.No)).Single());
+
+		Assert.Same(item, Calendar.Store.All.Single());
+		Assert.Empty(target.Store.All);
 	}
 
 	[Fact]
